Building a declaration package into a folder that already holds an earlier one can leave detail pages behind. When the new data needs fewer 0305001010 pages than last time, the higher-numbered files from the previous run stay next to the new ones. The new manifest does not list them, yet anyone who uploads or archives the whole folder takes outdated rows along. After a successful build, the folder should hold only the 0305001010 pages that belong to that build. Other files must be left alone, and a build that fails must not remove anything.

CreateMdtXML finishes by attaching the entry grid and saving the manifest, and nothing happens after that. Each save replaces a file of the same name, which is enough for the outputs that always exist once under a fixed name. The 0305001010 pages are different, because their number follows the data: CreateHwckXML returns the page count, 3 for 1001 rows. A later run with less data overwrites the low page numbers and never touches the high ones.

Take a folder where the first build has 1001 detail rows and so produces pages _0001, _0002 and _0003. If the next build into the same folder needs one page, only _0001 is rewritten. Today _0002 and _0003 survive with rows from the earlier data, beside a manifest that knows nothing about them. With the new step the page count is 1, both numbers are above it, and both files go. If the second build again needs 3 pages, no number is above the count and nothing is deleted.

The program has two forms that call CreateMdtXML, one passing a path called tempdirpath and the other strASCPath. The first is probably a fresh folder most of the time. The second looks more like a folder that gets reused, though that still has to be checked. Either way, the method takes any folder it is given, so it is the right place to make sure the pages match the manifest. Neither call has to change, since the signature stays as it is.

The obvious spot for the cleanup is the end of CreateHwckXML, where the count is at hand. I decide against it for two reasons. At that point the old manifest is still on disk and may list the very pages I would delete, so a failure in a later step would leave a manifest pointing at missing files. CreateHwckXML is also called from another CreateMdtXML in the program, which should not start deleting files as a side effect. Running the step after the manifest is saved avoids both, and it also means that a build which throws earlier removes nothing.

I also consider probing upwards from the page after the last one until a file is missing. That is shorter, but it stops at the first gap. If _0002 is already gone and _0003 is still there, the probe ends at once and the stale page stays. Listing the folder and comparing each page number with the count has no such hole. Emptying the whole folder beforehand would be simpler still, but it could destroy files that have nothing to do with the package.

Since this deletes files, the name check has to be strict. On Windows a search pattern with a three-letter extension can also return longer extensions, so the result of Directory.GetFiles alone is not good enough. Each name must match in full: the prefix, a number in the form the pages use, then .xml. A copy such as CKTS_0305001010_0003_bak.xml fails that match and is kept. The number is limited to nine digits, so int.Parse cannot overflow.

If a stale page is locked or read-only, File.Delete throws and the exception reaches the caller. I leave it that way on purpose. The new package is already complete on disk by then, but swallowing the error would hide exactly the mixed folder this is meant to prevent. Callers may therefore see a file error after the manifest has been saved, which they do not get from this method today.

A test should build a three-page package and then a one-page package into the same folder, and check that only _0001 remains among the detail pages. It should place a _bak copy and an unrelated file there and find both untouched. A further case should make the second build fail before the manifest is saved, for instance with a malformed sb_ym, and check that _0002 and _0003 are still present.

@@ -6,11 +6,15 @@
  * company-info file and finally a manifest that lists the files with a running sequence number.
  * Every file is built the same way: CreateTssbXMLHeader makes the document, children are appended
  * under its taxML element, and Save writes it to the folder. The manifest comes last because its
- * file count and its page entries depend on the page count CreateHwckXML returns.
+ * file count and its page entries depend on the page count CreateHwckXML returns. Once it is
+ * saved, detail pages left in the folder by an earlier, longer build are deleted, so the pages on
+ * disk are the ones the manifest lists.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using System.ServiceModel;
 
@@ -226,6 +230,30 @@
             return XmlCount;
         }
 
+        /// <summary>
+        /// Deletes the detail pages in the folder whose page number is above pageCount. They can
+        /// only come from an earlier build that needed more pages. For example, when a build of 3
+        /// pages is followed by one of 1 page, _0002 and _0003 are deleted and _0001 stays.
+        /// </summary>
+        static void DeleteOldHwckXML(string path, int pageCount)
+        {
+            if (!path.EndsWith("\\")) path += "\\";
+            foreach (string oldFile in Directory.GetFiles(path, "CKTS_0305001010_*.xml"))
+            {
+                // The search pattern is looser than the page names: it also lets through copies
+                // such as _0003_bak.xml. Only a full match, with the number padded to four digits
+                // as CreateHwckXML writes it, counts as a page. Nine digits always fit an int.
+                Match match = Regex.Match(Path.GetFileName(oldFile),
+                    "^CKTS_0305001010_([0-9]{4}|[1-9][0-9]{4,8})\\.xml$", RegexOptions.IgnoreCase);
+                if (!match.Success) continue;
+                // Pages up to pageCount belong to the current build.
+                if (int.Parse(match.Groups[1].Value) <= pageCount) continue;
+                // A locked or read-only file throws here. The caller has to know that an outdated
+                // page is still in the folder.
+                File.Delete(oldFile);
+            }
+        }
+
         #endregion  
 
         #region 创建免税申报XML
@@ -235,7 +263,9 @@
         /// only its first row is used as header data. Table 5 must exist and supplies the detail
         /// rows. Most files get one empty row element. The 0305001010 pages, the 0305001018 file
         /// and the company-info file carry data, and three more outputs come from separate builder
-        /// calls. The manifest CKTSmdtslfbqd.xml is written last.
+        /// calls. The manifest CKTSmdtslfbqd.xml is written last. After that, 0305001010 pages of
+        /// an earlier build that the new manifest no longer lists are deleted from the folder; no
+        /// other file is removed.
         /// </summary>
         public static void CreateMdtXML(string path, DataSet ysdata)
         {
@@ -693,6 +723,11 @@
             // without an updated manifest.
             Xmldoc.Save(fileName);
             #endregion
+            #region 删除多余的海外出口.xml
+            // This runs only after the new manifest is on disk. Any earlier and a failed build
+            // could leave the old manifest listing pages that are already gone.
+            DeleteOldHwckXML(path, HWCKXMLNUM);
+            #endregion
         }
 
         #endregion
